Tutorial conditions can outlive the moment they are switched off. Each condition unsubscribes from whichever step, popup, game flow or HUD is current when it stops. If the tutorial has moved on by then, the original handler stays attached and keeps reacting. The timed conditions (the fixed wait and the two-second delay after ending a turn) also keep running after they stop, so they can still mark themselves satisfied later. Stopping a condition should fully detach it from what it listened to and cancel any pending wait, whatever has changed in the meantime.

Every dependency here follows the same lifecycle. Initialize attaches a handler to an event, the handler sets mIsSatisfied, Verify reports the flag, and Cease detaches the handler. The weak point is that Cease does not detach from the object it attached to. It walks the same chain again, such as LHTutorialManager.Instance.CurrentTutorial.CurrentStep or GameManager.Instance.Game.GameFlow, and removes the handler from whatever that chain yields at that moment. The header comment admits this and asks callers never to let the step, popup or game flow change between the two calls. Nothing enforces that rule.

AITurnDependency shows the risk most clearly, because its chain ends at the current step, and the current step is exactly what a tutorial changes. Say the condition initializes on step A and the tutorial has moved to step B when Cease runs. Today the removal targets B.AiTurnComplete, where EndAITurn was never added, so nothing happens. A.AiTurnComplete keeps the handler, and the dependency object stays reachable from step A. With the new lines, Initialize keeps step A in a closure, and Cease removes EndAITurn from A.AiTurnComplete whatever the current step is by then. The popup, the game flow and the HUD can change for the same reasons, so the same treatment applies to all of them.

Some handlers have a second form of the same problem. SelectSpecificMeepleDependency and WaitForMeeplePlacementDependency read CurrentStep again while the event is being handled, to fetch MeepleType, DisableMeepleSelectionTray or EnableConfirmButton. A condition belongs to the step it was initialized for, so those calls should reach that step and not whichever step is current when a meeple is selected or placed.

The timed conditions have a separate gap. WaitForSecondDependency starts WaitForSecond on LHTutorialManager.Instance and does nothing in Cease. Its own summary says the flag can still be set afterwards. Take SecondToWait as 3 and a Cease one second after Initialize. Today mIsSatisfied still turns true at three seconds, on an object that has already been ceased. If the same instance is initialized again inside that window, the old coroutine satisfies the new wait early, which undoes the reset the Initialize comment promises. CompleteTurnDependency is the same: a confirmation at t=0 followed by a Cease at t=1 still sets the flag at t=2.

The obvious way to capture the subscription target would be a typed field for the step, the popup, the game flow and the HUD. Those types are declared elsewhere, and each dependency needs only one or two operations on them. So I capture the target in a local with var and store closures instead. Each class gets an Action mRelease that performs the matching removal, built in Initialize as a lambda over the captured local, for example flow.OnConfirmEndTurn -= OnCompleteTurn. The handlers stay as method groups, so add and remove still pair up exactly as before. Event add and remove are valid as the body of an Action lambda, so no new delegate types appear.

Where a handler needs the step, Initialize also captures it in small closures. SelectSpecificMeepleDependency gets a Func<bool> that compares step.MeepleType with hud.SelectedType, and an Action that calls step.DisableMeepleSelectionTray. WaitForMeeplePlacementDependency gets an Action<bool> that forwards to step.EnableConfirmButton. The comparison and the calls are the same expressions as today; only the objects they are bound to change. The comments on both handlers stay true, and the meeple one now says that the tray belongs to the step of this condition.

For the coroutines I keep the Coroutine returned by StartCoroutine together with the LHTutorialManager that started it, and a small StopPending helper calls StopCoroutine on that same runner. Both coroutines clear mPending just before they set the flag, so a finished wait is never stopped twice. Cease calls StopPending. WaitForSecondDependency's Initialize also calls it before it resets the flag, so a reused instance really does wait again from zero. Its summary comment currently says the opposite of the new behaviour and has to be rewritten.

CompleteTurnDependency used to start a new delayed coroutine for every confirmation. With only one pending handle stored, I let the first confirmation start the wait and ignore the others while that wait is running. Today two confirmations at t=0 and t=1 run two coroutines, which set the flag at t=2 and t=3. The first one already satisfies the condition at t=2, so what Verify reports does not change. The comment above OnCompleteTurn gets one sentence about this.

Cease clears mRelease after calling it, so a second Cease does nothing, and so does a Cease before any Initialize. Today a Cease without a matching Initialize walks the chain and removes a handler that is not there. The new version does not touch the chain at all, so a missing CurrentStep at that point no longer matters. I leave the step closures in place in Cease on purpose. A multicast event that is already running can still invoke the handler once after it has been removed, and a nulled closure would then throw.

Serialization has to stay as it is. These classes are [System.Serializable], so the new runtime-only fields get [System.NonSerialized]. That way the delegates, the Coroutine and the runner reference never enter a serialized form, and any tutorial data authored against these classes still holds exactly the fields it holds today. SecondToWait stays as it is. WaitForSecond stays public and keeps its signature, so anything that starts it directly still gets the same coroutine. It only clears the pending handle at the end.

ClickTextPopupDependency is probably the condition other code checks for by type. The step code uses Dependencies.Exists(d => d is ClickTextPopupDependency) to decide how the popup text is shown. Its name and base class stay the same, so that check keeps working. The tile placement and meeple placement confirmation conditions get only the captured game flow and the guarded release.

The file header describes the old contract, so it has to change. It should now say that Cease detaches from the instance that Initialize used, that repeated or unmatched Cease calls do nothing, that handlers act on the step from Initialize time, and that Cease stops pending timed conditions.

Tests should pin down a few things. Initialize a step-bound condition, switch the current step, call Cease, then raise AiTurnComplete on the original step: the flag must stay false. Run a WaitForSecondDependency with a short SecondToWait, cease it halfway and check that Verify is still false after the time has passed. Reinitialize such an instance while an old wait is pending and check that it needs the full time again. Raise the end-turn confirmation, cease within two seconds and expect false. Finally, call Cease twice, and call Cease on a fresh instance; neither should throw.

@@ -1,9 +1,11 @@
 /*
  * Conditions for tutorial steps. Each dependency subscribes to a game or tutorial event in
  * Initialize, sets the inherited mIsSatisfied flag when that event fires, reports the flag through
- * Verify, and unsubscribes in Cease. Cease removes the handler from whatever instance is current
- * at that moment, so the step, popup or game flow must not change between the two calls. Timed
- * conditions run coroutines on LHTutorialManager.Instance.
+ * Verify, and unsubscribes in Cease. Initialize remembers the step, popup, game flow or HUD it
+ * subscribed to, and Cease removes the handler from that same instance even if the current one
+ * has changed in between; calling Cease twice, or without Initialize, does nothing. Handlers
+ * that act on the step use the step that was current at Initialize. Timed conditions run
+ * coroutines on LHTutorialManager.Instance, and Cease stops any that are still pending.
  */
 using System;
 using System.Collections;
@@ -15,21 +17,30 @@
 	[System.Serializable]
 	public class AITurnDependency : TutorialDependency
 	{
-		protected override void Initialize()
-		{
-			// Binds to the step that is current now; Cease unsubscribes from the step that is
-			// current then.
-			LHTutorialManager.Instance.CurrentTutorial.CurrentStep.AiTurnComplete += EndAITurn;
-		}
-
-		public override bool Verify()
-		{
-			return mIsSatisfied;
-		}
-		
-		public override void Cease()
-		{
-			LHTutorialManager.Instance.CurrentTutorial.CurrentStep.AiTurnComplete -= EndAITurn;
+		[System.NonSerialized]
+		private Action mRelease;
+
+		protected override void Initialize()
+		{
+			// Binds to the step that is current now; Cease releases that same step even if the
+			// tutorial has moved on by then.
+			var step = LHTutorialManager.Instance.CurrentTutorial.CurrentStep;
+			step.AiTurnComplete += EndAITurn;
+			mRelease = () => step.AiTurnComplete -= EndAITurn;
+		}
+
+		public override bool Verify()
+		{
+			return mIsSatisfied;
+		}
+		
+		public override void Cease()
+		{
+			if (mRelease != null)
+			{
+				mRelease();
+				mRelease = null;
+			}
 		}
 		
 		private void EndAITurn()
@@ -41,19 +52,28 @@
 	[System.Serializable]
 	public class ClickTextPopupDependency : TutorialDependency
 	{
-		protected override void Initialize()
-		{
-			LHTutorialManager.Instance.m_Popup.OnTooltipClicked += OnButtonTriggered;
-		}
-
-		public override bool Verify()
-		{
-			return mIsSatisfied;
-		}
-		
-		public override void Cease()
-		{
-			LHTutorialManager.Instance.m_Popup.OnTooltipClicked -= OnButtonTriggered;
+		[System.NonSerialized]
+		private Action mRelease;
+
+		protected override void Initialize()
+		{
+			var popup = LHTutorialManager.Instance.m_Popup;
+			popup.OnTooltipClicked += OnButtonTriggered;
+			mRelease = () => popup.OnTooltipClicked -= OnButtonTriggered;
+		}
+
+		public override bool Verify()
+		{
+			return mIsSatisfied;
+		}
+		
+		public override void Cease()
+		{
+			if (mRelease != null)
+			{
+				mRelease();
+				mRelease = null;
+			}
 		}
 		
 		private void OnButtonTriggered()
@@ -65,32 +85,57 @@
 	[System.Serializable]
 	public class CompleteTurnDependency : TutorialDependency
 	{
-		protected override void Initialize()
-		{
-			GameManager.Instance.Game.GameFlow.OnConfirmEndTurn += OnCompleteTurn;
-
-		}
-
-		public override bool Verify()
-		{
-			return mIsSatisfied;
-		}
-		
-		public override void Cease()
-		{
-			GameManager.Instance.Game.GameFlow.OnConfirmEndTurn -=  OnCompleteTurn;
-		}
-
+		[System.NonSerialized]
+		private Action mRelease;
+		[System.NonSerialized]
+		private Coroutine mPending;
+		[System.NonSerialized]
+		private LHTutorialManager mRunner;
+
+		protected override void Initialize()
+		{
+			var flow = GameManager.Instance.Game.GameFlow;
+			flow.OnConfirmEndTurn += OnCompleteTurn;
+			mRelease = () => flow.OnConfirmEndTurn -= OnCompleteTurn;
+		}
+
+		public override bool Verify()
+		{
+			return mIsSatisfied;
+		}
+		
+		public override void Cease()
+		{
+			if (mRelease != null)
+			{
+				mRelease();
+				mRelease = null;
+			}
+			// A confirmation just before Cease must not complete the condition afterwards.
+			StopPending();
+		}
+
+		private void StopPending()
+		{
+			if (mPending != null && mRunner != null)
+				mRunner.StopCoroutine(mPending);
+			mPending = null;
+		}
 
 		private void OnCompleteTurn()
 		{
-			// The turn counts as complete two seconds after the end-turn confirmation.
-			LHTutorialManager.Instance.StartCoroutine(DelayedCompleteTurn());
+			// The turn counts as complete two seconds after the end-turn confirmation. Another
+			// confirmation during those two seconds does not start a second wait.
+			if (mPending != null)
+				return;
+			mRunner = LHTutorialManager.Instance;
+			mPending = mRunner.StartCoroutine(DelayedCompleteTurn());
 		}
 
 		IEnumerator DelayedCompleteTurn()
 		{
 			yield return new WaitForSeconds(2f);
+			mPending = null;
 			mIsSatisfied = true;
 		}
 	}
@@ -98,29 +143,46 @@
 	[System.Serializable]
 	public class SelectSpecificMeepleDependency : TutorialDependency
 	{
-		protected override void Initialize()
-		{
-			GameManager.Instance.Game.HUD.OnMeepleSelected += OnMeepleSelected;
-		}
-
-		public override bool Verify()
-		{
-			return mIsSatisfied;
-		}
-		
-		public override void Cease()
-		{
-			GameManager.Instance.Game.HUD.OnMeepleSelected -= OnMeepleSelected;
+		[System.NonSerialized]
+		private Action mRelease;
+		[System.NonSerialized]
+		private Func<bool> mIsRequestedType;
+		[System.NonSerialized]
+		private Action mLockSelection;
+
+		protected override void Initialize()
+		{
+			// The requested type and the selection tray belong to the step that is current now.
+			var step = LHTutorialManager.Instance.CurrentTutorial.CurrentStep;
+			var hud = GameManager.Instance.Game.HUD;
+			mIsRequestedType = () => step.MeepleType == hud.SelectedType;
+			mLockSelection = () => step.DisableMeepleSelectionTray();
+			hud.OnMeepleSelected += OnMeepleSelected;
+			mRelease = () => hud.OnMeepleSelected -= OnMeepleSelected;
+		}
+
+		public override bool Verify()
+		{
+			return mIsSatisfied;
+		}
+		
+		public override void Cease()
+		{
+			if (mRelease != null)
+			{
+				mRelease();
+				mRelease = null;
+			}
 		}
 
 		private void OnMeepleSelected()
 		{
 			// A wrong type clears the flag, undoing an earlier correct pick. The right type also
-			// disables the selection tray, so the choice cannot be changed.
-			if (LHTutorialManager.Instance.CurrentTutorial.CurrentStep.MeepleType == GameManager.Instance.Game.HUD.SelectedType)
+			// disables the selection tray of this condition's step, so the choice cannot be changed.
+			if (mIsRequestedType())
 			{
 				mIsSatisfied = true;
-				LHTutorialManager.Instance.CurrentTutorial.CurrentStep.DisableMeepleSelectionTray();
+				mLockSelection();
 			}
 			else
 				mIsSatisfied = false;
@@ -130,19 +192,28 @@
 	[System.Serializable]
 	public class WaitForMeeplePlacementConfirmationDependency : TutorialDependency
 	{
-		protected override void Initialize()
-		{
-			GameManager.Instance.Game.GameFlow.OnConfirmMeeplePlacement += OnMeeplePlaced;
-		}
-
-		public override bool Verify()
-		{
-			return mIsSatisfied;
-		}
-		
-		public override void Cease()
-		{
-			GameManager.Instance.Game.GameFlow.OnConfirmMeeplePlacement -= OnMeeplePlaced;
+		[System.NonSerialized]
+		private Action mRelease;
+
+		protected override void Initialize()
+		{
+			var flow = GameManager.Instance.Game.GameFlow;
+			flow.OnConfirmMeeplePlacement += OnMeeplePlaced;
+			mRelease = () => flow.OnConfirmMeeplePlacement -= OnMeeplePlaced;
+		}
+
+		public override bool Verify()
+		{
+			return mIsSatisfied;
+		}
+		
+		public override void Cease()
+		{
+			if (mRelease != null)
+			{
+				mRelease();
+				mRelease = null;
+			}
 		}
 
 		private void OnMeeplePlaced()
@@ -154,35 +225,48 @@
 	[System.Serializable]
 	public class WaitForMeeplePlacementDependency : TutorialDependency
 	{
-		protected override void Initialize()
-		{
-			GameManager.Instance.Game.GameFlow.OnMeeplePlacement += OnMeeplePlaced;
-
-		}
-
-		public override bool Verify()
-		{
-			return mIsSatisfied;
-		}
-		
-		public override void Cease()
-		{
-			GameManager.Instance.Game.GameFlow.OnMeeplePlacement -= OnMeeplePlaced;
+		[System.NonSerialized]
+		private Action mRelease;
+		[System.NonSerialized]
+		private Action<bool> mShowConfirmButton;
+
+		protected override void Initialize()
+		{
+			// The confirm button belongs to the step that is current now.
+			var step = LHTutorialManager.Instance.CurrentTutorial.CurrentStep;
+			var flow = GameManager.Instance.Game.GameFlow;
+			mShowConfirmButton = enabled => step.EnableConfirmButton(enabled);
+			flow.OnMeeplePlacement += OnMeeplePlaced;
+			mRelease = () => flow.OnMeeplePlacement -= OnMeeplePlaced;
+		}
+
+		public override bool Verify()
+		{
+			return mIsSatisfied;
+		}
+		
+		public override void Cease()
+		{
+			if (mRelease != null)
+			{
+				mRelease();
+				mRelease = null;
+			}
 		}
 
 		private void OnMeeplePlaced()
 		{
-			// Each placement event flips the flag and the confirm button: the first event sets
-			// them on, the next sets them off, and so on.
+			// Each placement event flips the flag and the confirm button of this condition's
+			// step: the first event sets them on, the next sets them off, and so on.
 			if (mIsSatisfied)
 			{
 				mIsSatisfied = false;
-				LHTutorialManager.Instance.CurrentTutorial.CurrentStep.EnableConfirmButton(false);
+				mShowConfirmButton(false);
 			}
 			else
 			{
 				mIsSatisfied = true;
-				LHTutorialManager.Instance.CurrentTutorial.CurrentStep.EnableConfirmButton(true);
+				mShowConfirmButton(true);
 			}
 		}
 	}
@@ -192,11 +276,19 @@
 	{
 		public float SecondToWait;
 
-		protected override void Initialize()
-		{
-			// Reset here so that a reused instance waits again.
+		[System.NonSerialized]
+		private Coroutine mPending;
+		[System.NonSerialized]
+		private LHTutorialManager mRunner;
+
+		protected override void Initialize()
+		{
+			// Reset here so that a reused instance waits again, and drop a wait still pending
+			// from an earlier use so it cannot satisfy this one early.
+			StopPending();
 			mIsSatisfied = false;
-			LHTutorialManager.Instance.StartCoroutine(WaitForSecond());
+			mRunner = LHTutorialManager.Instance;
+			mPending = mRunner.StartCoroutine(WaitForSecond());
 		}
 
 		public override bool Verify()
@@ -205,17 +297,25 @@
 		}
 		
 		/// <summary>
-		/// Does not stop the coroutine; the flag can still be set afterwards.
+		/// Stops the pending wait, so the flag is not set after the condition has ceased.
 		/// </summary>
 		public override void Cease()
 		{
-
+			StopPending();
+		}
+
+		private void StopPending()
+		{
+			if (mPending != null && mRunner != null)
+				mRunner.StopCoroutine(mPending);
+			mPending = null;
 		}
 
 		public IEnumerator WaitForSecond()
 		{
 			// WaitForSeconds uses scaled time.
 			yield return new WaitForSeconds(SecondToWait);
+			mPending = null;
 			mIsSatisfied = true;
 		}
 	}
@@ -223,20 +323,28 @@
 	[System.Serializable]
 	public class WaitForTilePlacementDependency : TutorialDependency
 	{
-		protected override void Initialize()
-		{
-			GameManager.Instance.Game.GameFlow.OnConfirmTilePlacement += OnTilePlaced;
-
-		}
-
-		public override bool Verify()
-		{
-			return mIsSatisfied;
-		}
-		
-		public override void Cease()
-		{
-			GameManager.Instance.Game.GameFlow.OnConfirmTilePlacement -= OnTilePlaced;
+		[System.NonSerialized]
+		private Action mRelease;
+
+		protected override void Initialize()
+		{
+			var flow = GameManager.Instance.Game.GameFlow;
+			flow.OnConfirmTilePlacement += OnTilePlaced;
+			mRelease = () => flow.OnConfirmTilePlacement -= OnTilePlaced;
+		}
+
+		public override bool Verify()
+		{
+			return mIsSatisfied;
+		}
+		
+		public override void Cease()
+		{
+			if (mRelease != null)
+			{
+				mRelease();
+				mRelease = null;
+			}
 		}
 
 		private void OnTilePlaced()
